When an operator blocks or unblocks a comanda whose pedido row no longer exists, nothing is saved, yet the check box keeps the new state and the operator is told nothing. They believe the comanda is blocked when it is not. Please warn them that the change did not happen, and have the box go back to showing the flag the comanda really has. Successful toggles should stay silent.

The handler looks up the pedido by comanda.id in a fresh context. If it finds one, it stores the box's state, saves, and copies the flag back to comanda. If FirstOrDefault gives null, the block is simply skipped. The comment above it even says so: nothing is saved and the comanda keeps its old flag. What it leaves out is that the box has already changed on screen by then, so the control and the comanda disagree and the operator has no way to know.

Take a comanda with id 42 and a false flag whose row has been deleted. The operator ticks the box. Today pedido is null, comanda.idnComandaBloqueada stays false, and the box stays ticked. With the change, a message says "Pedido não encontrado. A comanda não foi bloqueada." and the box is cleared again. Unticking a blocked comanda in the same situation says "desbloqueada" and ticks the box again. When the row exists, ticking saves true and copies it back with no message, as it does now.

Putting the box back raises CheckedChanged a second time, and without protection that would search for the missing row again and warn again. A private flag field could suppress this, but comparing the box with the comanda is simpler and keeps no extra state: after the restore the two agree, so the handler returns at once. The branch for a null comanda already absorbs its own second event with an early return, so this follows the same idea. I read the flag with == true so that the comparison also holds if the property is nullable, with an empty flag counting as not blocked.

That comparison has one side effect. An event that leaves the box equal to the in-memory flag no longer writes to the database. This probably happens when a blocked comanda is loaded and the box is filled from it, and there the write only repeats a known value. An empty flag with an unticked box also stays empty instead of becoming false. It still has to be checked that the loading code assigns comanda before it sets the box; otherwise the comparison runs against the previous comanda. I return from inside the using block on success, so the warning is shown only after the context is disposed and no connection waits on the operator.

The header comment describes the toggle, so it should mention the missing row too. A test should load a comanda, delete its pedido row, tick the box, and expect exactly one message, a cleared box and a false flag; the mirrored case starts from a blocked comanda. A third should confirm that a normal toggle saves the flag and shows nothing.

@@ -1,7 +1,8 @@
 /*
  * Handles two events of the pre-sale emission control, plus its disposal. Toggling the
  * blocked-comanda check box writes the flag to the pedido row whose id matches the loaded comanda,
- * then copies it back to the in-memory comanda. Selecting a parceiro looks it up through the
+ * then copies it back to the in-memory comanda. When that row no longer exists, the user is warned
+ * and the box returns to the comanda's flag. Selecting a parceiro looks it up through the
  * control's shared modelo context. When the configuration parameter is on and the parceiro has
  * additional information, it opens a modal quick-consult control for it.
  */
@@ -32,16 +33,28 @@
                 return;
             }
 
-            // A fresh context per toggle keeps this save limited to the one pedido. If no row
-            // matches, nothing is saved and the comanda keeps its old flag.
+            // When the box already agrees with the comanda there is nothing to save. This also
+            // absorbs the second event raised when the restore below puts the box back.
+            bool bloqueadaNaComanda = comanda.idnComandaBloqueada == true;
+            if (ceidnComandaBloqueada.Checked == bloqueadaNaComanda)
+                return;
+
+            // A fresh context per toggle keeps this save limited to the one pedido.
             using (var modelo = new ZalroLixEntities()) {
                 var pedido = modelo.pedido.Where(c => c.id == comanda.id).FirstOrDefault();
                 if (pedido != null) {
                     pedido.idnComandaBloqueada = ceidnComandaBloqueada.Checked;
                     modelo.SaveChanges();
                     comanda.idnComandaBloqueada = pedido.idnComandaBloqueada;
+                    return;
                 }
             }
+
+            // No row matched, so nothing was saved and the comanda keeps its old flag. The box must
+            // not go on showing a state that does not exist.
+            string situacao = ceidnComandaBloqueada.Checked ? "bloqueada" : "desbloqueada";
+            MessageBox.Show("Pedido não encontrado. A comanda não foi " + situacao + ".", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            ceidnComandaBloqueada.Checked = bloqueadaNaComanda;
         }
         private void tbParceiro_DepoisSelecao(object sender, DepoisSelecaoEA e) {
             int idParceiro = 0;
